The mask lookup in XMaskUtilities can only answer with one RectMask2D, the nearest one that applies. With nested masks, such as a scroll area inside a clipped panel, code that works out visibility from that answer misses the outer masks and treats hidden content as visible. Callers should also be able to get every mask that clips a given clippable, ordered from the nearest outward, under the same rules for own-object masks, disabled masks, sorting-override canvases and IgnoreAttachingCanvas. The existing single-mask lookup must keep its signature and its results.

GetRectMaskForClippable returns a single RectMask2D, and the comment after the canvas check says outright that only the nearest usable mask is tested and nothing further up is tried. That suits a caller that wants one owner for a clippable, but it is not enough for one that asks what part of an element can be seen. When masks are nested, the visible area is the overlap of all of them, and the return type has no room for more than one. I want a second entry point that gives the whole set and leaves the first as it is.

Take an Item under Inner, with Inner under Outer, both carrying enabled masks, and a root canvas that does not override sorting. Today the lookup gives Inner and nothing else. If Inner spans 0 to 200 and Outer spans 0 to 100 along the same axis, an element at 150 passes Inner although Outer hides it. The new GetRectMasksForClippable fills the list with Inner, then Outer, so a caller can intersect both. GetRectMaskForClippable still answers Inner for the same Item.

The canvas rule is the part most likely to drift if I write it twice. At present it sits inline as a loop over the parent canvases: the mask is dropped when a canvas overrides sorting, does not contain the mask in its hierarchy, and IgnoreAttachingCanvas is false. I move that condition unchanged into a private helper, IsCutOffByCanvas, which returns true where the loop used to set the result to null and break. The single lookup then sets androidMask to null when the helper says so. The canvases are still walked from the end of the list, and an empty list still means no rejection.

For the full list I let the component lookup write straight into the caller's list and then filter it in place. That lookup replaces whatever the list held, so a reused list carries nothing over, and I state this in the comment because a caller would notice it. Filtering backwards with RemoveAt keeps the remaining entries in order and avoids skipping an element after a removal. RemoveAll would be shorter, but its predicate would have to capture the clippable, the canvases and the flag, which costs an allocation on each call in a class that otherwise takes its lists from ListPool. The canvas list comes from that pool and goes back to it once the filtering is done.

I considered having the old method call the new one and return the first entry. The answer would be the same, but it would filter every ancestor mask to deliver one, and it would rewrite a method whose behaviour has to hold still. Sharing just the canvas rule is the smaller step.

The two methods do need to agree, and the geometry guarantees it. Every mask and canvas involved lies on the clippable's chain of ancestors, or on the clippable itself. If an overriding canvas does not contain a mask, that mask is above the canvas, and so is every mask further out. So when the nearest usable mask is cut off, all the others are too: the old lookup gives null and the new list is empty. If the overriding canvas sits between Inner and Outer instead, the old lookup gives Inner and the list holds just Inner. With IgnoreAttachingCanvas set to true, the list holds Inner and Outer again.

Tests should pin the nested case and its order, both positions of an overriding canvas, and the flag in each. A canvas on the same object as a mask should not reject that mask, since the descendant check counts the object itself. A mask on the clippable's own object and a disabled mask between two enabled ones should both be absent from the list. One more check is worth having across all these setups: the single lookup equals the first entry, or null when the list is empty.

@@ -1,6 +1,6 @@
 /*
- * Finds the RectMask2D that should clip a clippable: the nearest active one on an ancestor,
- * skipping any mask on the clippable's own object.
+ * Finds the RectMask2Ds that clip a clippable: the nearest active one on an ancestor, or all
+ * active ones from the nearest outward, skipping any mask on the clippable's own object.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -10,6 +10,25 @@
 {
     public class XMaskUtilities
     {
+        // Replaces the contents of results with every mask that clips the clippable, nearest
+        // first. The first entry is the mask GetRectMaskForClippable returns; the list is empty
+        // when that method returns null.
+        public static void GetRectMasksForClippable(IClippable clippable, List<RectMask2D> results, bool IgnoreAttachingCanvas = false)
+        {
+            List<Canvas> rootCanvasList = ListPool<Canvas>.Get();
+            clippable.gameObject.GetComponentsInParent(false, rootCanvasList);
+            clippable.gameObject.GetComponentsInParent(false, results);
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                RectMask2D mask = results[i];
+                if (mask.gameObject == clippable.gameObject || !mask.isActiveAndEnabled || IsCutOffByCanvas(mask, rootCanvasList, IgnoreAttachingCanvas))
+                {
+                    results.RemoveAt(i);
+                }
+            }
+            ListPool<Canvas>.Release(rootCanvasList);
+        }
+
         public static RectMask2D GetRectMaskForClippable(IClippable clippable, bool IgnoreAttachingCanvas = false)
         {
             List<RectMask2D> ToAppendRectMasks = ListPool<RectMask2D>.Get();
@@ -37,16 +56,9 @@
                     }
 
                     clippable.gameObject.GetComponentsInParent(false, rootCanvasList);
-                    for (int j = rootCanvasList.Count - 1; j >= 0; j--)
+                    if (IsCutOffByCanvas(androidMask, rootCanvasList, IgnoreAttachingCanvas))
                     {
-                        // The result becomes null when a parent canvas overrides sorting and its
-                        // hierarchy does not contain the mask, unless IgnoreAttachingCanvas is
-                        // set.
-                        if (!MaskUtilities.IsDescendantOrSelf(rootCanvasList[j].transform, androidMask.transform) && rootCanvasList[j].overrideSorting && !IgnoreAttachingCanvas)
-                        {
-                            androidMask = null;
-                            break;
-                        }
+                        androidMask = null;
                     }
 
                     // Only the nearest usable mask is tested. If it is rejected, no mask further
@@ -59,5 +71,19 @@
             ListPool<Canvas>.Release(rootCanvasList);
             return androidMask;
         }
+
+        // True when a parent canvas overrides sorting and its hierarchy does not contain the
+        // mask, unless IgnoreAttachingCanvas is set.
+        private static bool IsCutOffByCanvas(RectMask2D mask, List<Canvas> rootCanvasList, bool IgnoreAttachingCanvas)
+        {
+            for (int j = rootCanvasList.Count - 1; j >= 0; j--)
+            {
+                if (!MaskUtilities.IsDescendantOrSelf(rootCanvasList[j].transform, mask.transform) && rootCanvasList[j].overrideSorting && !IgnoreAttachingCanvas)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
